When a public registry action comes up empty, nothing records why. Opening the page can silently do nothing, a failed lookup always shows the same message, and an unrecognised district is skipped without notice. Leave diagnostic traces of these outcomes so support can tell them apart.

Three outcomes of the registry commands are lost today. OpenPublicRegistry opens a page only when url is not null, and otherwise ends without a sign. FetchPublicRegistry folds a null registr and any Result other than Success into one branch, which shows "Záznam nenalezen" either way. When no entry in DistrictList has exactly the name the registry sent, the old district stays, and the institution can end up with a new city beside a stale district.

I write a warning through the platform's Trace class in each of these spots. Showing more message boxes would also expose the difference, but it would change what users see, and the result code means little to them. Trace needs nothing new in the project, and I qualify it with global:: as this code already does for ShellHelper. Whether the application attaches a trace listener that keeps the output still has to be checked.

The Ico in the warnings has to be the one that was asked about. Both calls are awaited, so the field may be edited in the meantime, and a successful fetch probably replaces it before the district is matched. I therefore read it into a local before each call and use that for both the request and the warning. The null case needs care too: registr.Result can only be read when registr exists, so a missing response gets its own wording. Exceptions thrown by the service calls still propagate as they do now.

Take Ico "12345678" with a null url: at present nothing happens at all, while afterwards there is a warning naming that Ico, and still no page opens. If the registry returns district "Praha 5" and the list lacks that name, the current district is kept in both versions, but the new lines record the unmatched name. A test with a capturing listener should pin down one warning for each of these outcomes, distinct texts for a null and an unsuccessful result, and no warning when everything matches.

@@ -146,20 +146,31 @@
         private async void OpenPublicRegistry()
         {
             // The URL is looked up by Ico and opened only when the service returns one.
-            var url = await UpdateRequestServiceFacade.PublicRegistryUrl(this.Institution.Ico);
+            var ico = this.Institution.Ico;
+            var url = await UpdateRequestServiceFacade.PublicRegistryUrl(ico);
             if (url != null)
             {
                 global::Dalnetix.Core.ShellHelper.OpenFile(url);
             }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning("No public registry URL was returned for Ico '{0}'.", ico);
+            }
         }
 
         private async void FetchPublicRegistry()
         {
-            var registr = await UpdateRequestServiceFacade.GetPublicRegister(this.Institution.Ico);
+            // Kept for the traces below, because Institution.Ico can change during the call.
+            var ico = this.Institution.Ico;
+            var registr = await UpdateRequestServiceFacade.GetPublicRegister(ico);
             // A missing or unsuccessful result shows a message box and leaves the institution
             // untouched.
             if (registr == null || registr.Result != global::Dalnetix.Core.Dto.OperationResultDtoResult.Success)
             {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Public registry lookup for Ico '{0}' failed: {1}.",
+                    ico,
+                    registr == null ? "no response" : "result " + registr.Result);
                 MessageBox.Show("Záznam nenalezen");
                 return;
             }
@@ -181,6 +192,10 @@
             {
                 this.Institution.Address.District = district;
             }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Public registry district '{0}' for Ico '{1}' matches no known district.", registr.Data.District, ico);
+            }
         }
     }
 }
